When adding or editing a folder permission rule fails to save, the notification object in memory still carries the changed recipient list, as if the save had worked. A retry, or a later save of the same object, then starts from a list that was never confirmed. After a failed save the notification should have the recipients it had before, and the original error should still reach the caller.

Both the add and the edit callback finish the same way: they assign the rebuilt list to notification.NotifyToList and then call NotificationService.Instance.AddNotification. The assignment comes first because the service takes the whole notification and needs the new list on it. If that call throws, nothing puts the old list back. The exception travels up, but the notification passed in keeps recipients that were probably never stored.

The add case shows why this matters. Suppose the list is [X] and the user adds rule P. Under the present lines the list becomes [X, P], the save throws, and the object stays at [X, P]. If the user corrects the flags and tries again with the same notification, the exist check probably finds P already there. The corrected rule P2 is then not appended, and [X, P] is saved with the first choice of flags. With the new lines the failed attempt puts [X] back, so the retry finds no such rule, appends P2 and saves [X, P2]. Editing has a similar problem: the edited entry goes to the end of the list and stays there after a failure, so any later save of that object would carry the edit along.

I put the assignment, the save and the recovery into one private method that both callbacks use. It remembers the previous value of NotifyToList, assigns the new array, and calls the service inside a try. On any exception it restores the previous value and rethrows with a bare throw, so the exception type, message and stack trace information stay as the service produced them. Wrapping the error in a new exception would change what the callers of these actions catch, and swallowing it would hide the failure. Assigning the list only after the save is not possible, since the service reads it from the notification. Saving a copy of the notification would need a reliable way to clone it, which is far more than this problem needs.

A null previous list needs no special handling, because the remembered value is simply assigned back. Restoring covers the list only. If the edited object is the very instance already in the list, its flags keep their new values, and whether the edit action works on a copy still has to be checked. A save that fails halfway through in storage is also beyond what this can repair. I keep to adding and editing, because deletion probably touches a stored row as well and needs its own thinking. NotifyTo declares this class as a known type for serialization, and a private method without a data member leaves that contract alone.

A test should make AddNotification throw and check that NotifyToList is the same reference as before, for add and for edit, including a null start, and that the same exception arrives. A second one should fail the first add, let the next succeed, and expect the second rule to be the one saved. A successful save should still leave the new list in place.

@@ -348,8 +348,7 @@
             }
 
             notifyToList.Add(notifyToFolderPerm);
-            notification.NotifyToList = notifyToList.ToArray();
-            NotificationService.Instance.AddNotification(userContext, notification);
+            SaveNotifyToList(userContext, notification, notifyToList);
         }
 
         /// <summary>
@@ -381,8 +380,30 @@
             {
                 notifyToList.Add(notifyToFolderPerm);
             }
+            SaveNotifyToList(userContext, notification, notifyToList);
+        }
+
+        /// <summary>
+        /// Puts the given list on the notification and saves it. If the save throws, the
+        /// notification gets its previous list back, which may be null, and the original exception
+        /// is passed on. A retry on the same notification then starts from the list it had before.
+        /// </summary>
+        private static void SaveNotifyToList(AbstractUserContext userContext, Notification notification,
+            List<NotifyTo> notifyToList)
+        {
+            var previousNotifyToList = notification.NotifyToList;
+
+            // The service saves the whole notification, so the new list has to be set before the call.
             notification.NotifyToList = notifyToList.ToArray();
-            NotificationService.Instance.AddNotification(userContext, notification);
+            try
+            {
+                NotificationService.Instance.AddNotification(userContext, notification);
+            }
+            catch
+            {
+                notification.NotifyToList = previousNotifyToList;
+                throw;
+            }
         }
 
         /// <summary>
